When two party members have HUD bars and the first one leaves, the second bar stays where it was, leaving an empty space at the left of the party row. The next member to join then lands to the left of someone who was already there. The remaining bar should move into the freed place as soon as the other closes, and newcomers should line up after it. Closing a bar that never got a place of its own, or closing the same bar twice, must not disturb the bars still on screen. A bar's starting position stays as it is.

DestoryUI today does two things: it sets its own entry in slots to null and calls Close. Nothing there looks at the other entry. The array therefore remembers that a place is free, but the row on screen only benefits when somebody new joins. Until then a party whose first member has left shows a bar in the second position with nothing before it.

Take two members, A and B. Setup gives A entry 0 at x 115 and B entry 1 at 115 + 110 = 225. When A's bar is closed under the present lines, slots holds null and B, and B is still at 225. If C joins now, the loop in Setup finds entry 0 free and puts C at 115, to the left of B. With the new lines, closing A leaves B in entry 0 at 115 and entry 1 empty, and C then arrives in entry 1 at 225. The row reads in joining order, which is the easier thing for a player to follow.

The first obstacle is Reposition. It takes the current x and adds 110 per index, so it is only right when the bar has just been put back to 115. Asking it to move B to index 0 adds nothing and leaves B at 225. I make it compute x from the fixed start instead of from wherever the bar happens to be. For the one call in Setup the result is the same, since x is 115 at that moment, and any later call becomes safe as well.

The alternative the code suggests is to keep the additive version and reset x to 115 before each move, as Setup does. That repeats a rule which until now lives only in a comment, and a third call could forget it. An absolute position removes the rule. The start and the step then get names, because Setup and Reposition both need the start value. Setup still writes it directly, because a bar that finds both entries taken never reaches Reposition and has to sit somewhere defined.

Moving a bar means changing three things together: its _slotIndex, its entry in slots, and its position. Setup already does exactly these three in a row, so I put them in one small private method that both the first placement and the later move go through. If _slotIndex were left at 1 after B moves, B's own closing would look at the wrong entry and leave a stale reference behind in entry 0.

The second obstacle is that _slotIndex is not proof of ownership. It is a plain int, so a bar that claimed nothing still has 0 there. If A and B are placed and a third bar without a place is closed, the present DestoryUI clears entry 0 although A is still open. That is already wrong, and with closing up added it would also push B on top of A. So the entry is cleared, and the others moved, only when it actually holds the bar being closed. Close is still called in every case.

The same check covers a repeated call. After A is closed, entry 0 belongs to B, and A still carries index 0. Without the check a second DestoryUI on A would drop B from the array. With it, the second call leaves the entries alone and only reaches Close again, as it does today.

For the move itself I walk the entries after the freed one and hand each remaining bar the lowest free index. With two entries that is a single step, but the loop follows slots.Length just as Setup does, so it does not quietly depend on the size being two. Empty entries are skipped with the same null comparison Setup uses to recognise a free one. I move the bar at once instead of sliding it, because the existing placement is immediate too. A bar that never got an entry is not promoted when one frees up; that is a separate question, and it keeps its place as now.

Other code also reads the array: UIBtnFieldMission loops over slots and compares each entry with null, probably to find where the mission box goes. A packed array suits that kind of search, since the first empty entry now comes right after the last bar. Reposition also goes on to re-place the mission box, so the box probably follows when a bar moves. What still has to be checked is whether anything closes bars while counting upwards through slots, because the second bar would now have moved behind the counter.

A test should pin down the position and the entry together. Closing A from A and B must leave B at 115 in entry 0, and a following C at 225 in entry 1. Closing B instead must leave A untouched. Closing A and then B must end with both entries null, which proves that B's index was updated. Finally, closing an unplaced third bar, and closing A twice, must both leave the remaining bars in their entries and at their x.

@@ -4,8 +4,9 @@
  * builds it, and calls Setup. Setup writes the level text, picks the portrait, claims the first
  * free slot and shifts the bar 110 units per slot index, then opens it and registers it as a
  * visible HUD. SetUserState switches the portrait and name color between the live and dead looks,
- * and SetActiveAI and UpdateNetwork switch the status icons. DestoryUI frees the slot before
- * closing, and CloseProccess then removes the HUD entry and destroys the container.
+ * and SetActiveAI and UpdateNetwork switch the status icons. DestoryUI frees the slot, moves the
+ * bars behind it down to close the gap and then closes, and CloseProccess removes the HUD entry
+ * and destroys the container.
  */
 using UnityEngine;
 using System;
@@ -17,8 +18,9 @@
 {
 	/// <summary>
 	/// Shared by all bars: entry i holds the bar placed at slot i, or null when that slot is free.
-	/// Setup fills the lowest free entry and DestoryUI clears it again. When both entries are
-	/// taken, a new bar claims no slot and is not shifted.
+	/// Setup fills the lowest free entry. DestoryUI clears it again and moves the bars behind it
+	/// down, so a bar can change its entry while it is open. When both entries are taken, a new
+	/// bar claims no slot and is not shifted.
 	/// </summary>
 	public static UICtnPartyStateBar[] slots = new UICtnPartyStateBar[2];
 
@@ -74,9 +76,16 @@
 	/// </summary>
 	private int _classCode;
 	/// <summary>
-	/// Index into slots claimed in Setup; DestoryUI uses it to free that entry.
+	/// Index into slots, set by PlaceInSlot. It is also 0 for a bar that claimed no slot, so
+	/// DestoryUI checks that the entry really holds this bar before freeing it.
 	/// </summary>
 	private int _slotIndex;
+
+	/// <summary>
+	/// The x of slot 0 and the distance from one slot to the next.
+	/// </summary>
+	private const float _slotBaseX = 115f;
+	private const float _slotIntervalX = 110f;
 
 	public static string GetDefaultName()
 	{
@@ -135,7 +144,8 @@
 		_dieStateColor = new Color(0.5f, 0.5f, 0.5f);
 
 		// UI Slot 포지션
-		_imgSlotBg.transform.localPosition = new Vector3(115f, _imgSlotBg.transform.localPosition.y, _imgSlotBg.transform.localPosition.z);
+		// A bar that finds no free slot below stays at this x.
+		_imgSlotBg.transform.localPosition = new Vector3(_slotBaseX, _imgSlotBg.transform.localPosition.y, _imgSlotBg.transform.localPosition.z);
 
 		//
 		SetInfo(info);
@@ -143,13 +153,10 @@
 		//
 		for( int i = 0; i < slots.Length; i++ )
 		{
-			// Claims the first free slot. The x reset to 115 above must come first so that
-			// Reposition adds its offset to a fixed base, e.g. slot 1 lands at 115 + 110 = 225.
+			// Claims the first free slot, e.g. slot 1 lands at 115 + 110 = 225.
 			if( slots[i] == null )
 			{
-				_slotIndex = i;
-				slots[i] = this;
-				Reposition( i );
+				PlaceInSlot( i );
 				break;
 			}
 		}
@@ -255,12 +262,22 @@
 
 	}
 
+	/// <summary>
+	/// Enters this bar in slots at the given index and moves it to the matching position.
+	/// </summary>
+	private void PlaceInSlot(int index)
+	{
+		_slotIndex = index;
+		slots[index] = this;
+		Reposition( index );
+	}
+
 	protected void Reposition(int index)
 	{
-		// Adds 110 units per index to the current x, so a second call on the same bar adds the
-		// offset again. Setup resets x to 115 just before calling this.
+		// Computes x from the fixed base and not from the current x, so an open bar can be moved
+		// to another slot at any time.
 		Transform cachedPos = _imgSlotBg.transform;
-		Vector3 vec3 = new Vector3( cachedPos.localPosition.x + (index * 110), cachedPos.localPosition.y, cachedPos.localPosition.z );
+		Vector3 vec3 = new Vector3( _slotBaseX + (index * _slotIntervalX), cachedPos.localPosition.y, cachedPos.localPosition.z );
 		cachedPos.localPosition = vec3;
 
 		// 미션박스 재배치
@@ -356,10 +373,36 @@
 
 	}
 
+	/// <summary>
+	/// Moves every bar behind the freed slot down to the lowest free one, keeping their order.
+	/// </summary>
+	private static void CloseSlotGap(int freedIndex)
+	{
+		int targetIndex = freedIndex;
+		for( int i = freedIndex + 1; i < slots.Length; i++ )
+		{
+			UICtnPartyStateBar bar = slots[i];
+			if( bar == null )
+			{
+				continue;
+			}
+
+			slots[i] = null;
+			bar.PlaceInSlot( targetIndex );
+			targetIndex++;
+		}
+	}
+
 	public void DestoryUI()
 	{
-		// Frees the slot before closing so that a later Create can reuse it.
-		slots[_slotIndex] = null;
+		// Frees the slot before closing so that a later Create can reuse it. The entry belongs to
+		// another bar when this one claimed no slot or was already closed.
+		if( slots[_slotIndex] == this )
+		{
+			slots[_slotIndex] = null;
+			CloseSlotGap( _slotIndex );
+		}
+
 		Close();
 	}
 }
